When the build macros are set for a list of project components, one component whose pack path cannot be turned into a folder stops the whole run. Every component after it is left without its macro, and the error does not say which component or path was at fault. We want every component with a usable pack path to get its macro regardless of the others. Afterwards, a single argument error should name each macro that could not be set, with its pack path and the reason. That includes a path that is missing or has no parent folder.

SetMacroVariables walks the components, builds a macro name for each, and takes the folder of the pack file with Path.GetDirectoryName(component.PackPath). It then writes that folder as a global property on the build project and as a process environment variable. Nothing in the loop deals with a path that yields no folder. Whatever Path.GetDirectoryName throws goes straight out of the method, and the components still waiting are never reached.

There are two ways for a path to fail. On the .NET Framework, an empty path or one with illegal characters raises ArgumentException, and an overlong one can raise PathTooLongException. A null path or a bare root such as C:\ raises nothing: the call returns null, and that null goes on to SetGlobalProperty. I expect the build library to reject it, probably with an ArgumentNullException about its own parameter, but that still has to be checked. In neither case does the error carry the macro name or the pack path, so the person reading it has no idea which component to repair.

Take two components in this order: Device and Startup with an empty pack path, then Driver and Usart with C:\packs\driver\usart.pdsc. Under the present lines the first one throws, DRIVER_USART_ROOT is never set, and the message only complains about the form of a path. Under the new lines DRIVER_USART_ROOT becomes C:\packs\driver in both the build project and the environment. Only then does an ArgumentException appear, and it mentions DEVICE_STARTUP_ROOT, the path '' and the framework's own reason. With C:\ as the first path the outcome is the same, except that the reason reads that the path has no parent folder.

I put the path handling into a small private helper, GetPackFolder, which returns the folder, or null together with a reason. The loop notes the failure and continues. I prefer this to a broad try block around the loop body, because that would also swallow failures from SetGlobalProperty or SetEnvironmentVariable. Those are a different kind of problem, and they keep propagating at once as they do now. The helper catches only the two exception types that a bad path can cause.

Skipping bad components silently would be simpler, but then a build would later expand an undefined or outdated macro and fail somewhere far from the cause. Setting an empty value is no better, since it makes a broken pack path look like a macro that was cleared on purpose. So the method still fails, only later and with more to say. ArgumentException fits because the bad data comes in through the components parameter, and it matches the type that an empty or malformed path already produces. A caller that handles PathTooLongException specifically would notice the change of type; I consider that acceptable, but it is worth a look at the callers.

Some edges deserve care. A bare file name such as usart.pdsc gives an empty folder, not null, and today that sets an empty macro without complaint. I keep that, because only null counts as failure. A file directly under the root, C:\usart.pdsc, gives C:\ and is fine. A component that fails keeps whatever value its macro had before, which is also what happens today when the path lookup throws, and the code comment says so.

AvrProjectNode passes the component manager's full ProjectComponents list to this method, so one bad entry can currently cost a project many macros. It also registers this helper for the manager's change events, and those probably end up in the same method, so the same reporting should apply there. The signature stays as it is and a list without faulty paths ends without an exception, so the call compiles and behaves as before for good data.

A test should place a faulty component before a good one and check that the good macro is set in both the build project and the environment, and that the exception names the faulty macro and its path. A second should use two faulty components with different causes, an empty path and a root, and expect both in a single message. A third should pin the bare file name to an empty value and no exception.

@@ -70,18 +70,38 @@
         /// Sets the macro variables.
         /// </summary>
         /// <param name="components">DP components list.</param>
+        /// <exception cref="ArgumentException">
+        /// The pack folder of one or more components could not be determined. The macro variables
+        /// of all other components are set before this is thrown.
+        /// </exception>
         public void SetMacroVariables(IEnumerable<IProjectComponent> components)
         {
+            var failures = new List<string>();
             foreach (var component in components)
             {
                 var propertyName = GetPropertyName(component);
                 // The macro points to the folder that holds the pack file, not to the pack file
                 // itself.
-                string propertyValue = Path.GetDirectoryName(component.PackPath);
+                string failureReason;
+                string propertyValue = GetPackFolder(component.PackPath, out failureReason);
+                if (propertyValue == null)
+                {
+                    // The macro keeps its previous value; the remaining components are still handled.
+                    failures.Add(string.Format("{0} (pack path '{1}'): {2}", propertyName, component.PackPath, failureReason));
+                    continue;
+                }
+
                 // Global properties apply to the whole project and take precedence over properties
                 // of the same name set in the project file.
                 this._projectNode.BuildProject.SetGlobalProperty(propertyName, propertyValue);
                 Environment.SetEnvironmentVariable(propertyName, propertyValue, EnvironmentVariableTarget.Process);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The pack folder could not be determined for: " + string.Join("; ", failures),
+                    "components");
             }
         }
 
@@ -125,5 +145,31 @@
             //// Macro variable name "CCLASS_CGROUP_ROOT"
             return (component.CClass + "_" + component.CGroup + "_ROOT").ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Gets the folder that holds the pack file.
+        /// </summary>
+        /// <param name="packPath">The path of the pack file.</param>
+        /// <param name="failureReason">Why there is no folder, or null on success.</param>
+        /// <returns>pack folder, or null if it could not be determined</returns>
+        private static string GetPackFolder(string packPath, out string failureReason)
+        {
+            try
+            {
+                string packFolder = Path.GetDirectoryName(packPath);
+                failureReason = packFolder == null ? "The path is missing or has no parent folder." : null;
+                return packFolder;
+            }
+            catch (ArgumentException ex)
+            {
+                failureReason = ex.Message;
+            }
+            catch (PathTooLongException ex)
+            {
+                failureReason = ex.Message;
+            }
+
+            return null;
+        }
     }
 }
